Refreshing the carnival challenge tab and laying out its task list repeat work whose result never changes. Every refresh that has data searches for the banner's image component twice and schedules another delayed reveal of the banner button, even when the button is already showing. For each row, the scroller makes the tab measure the same template cell again. Make repeated refreshes and list layout cheaper, so a long task list or frequent refreshes cost less on the main thread. The list, texts, images and the half-second banner delay must look the same as today.

The challenge tab has two paths that run many times. One is RefreshUI, which its owner calls whenever the tab should catch up with the manager's data. The other is the pair of scroller callbacks, GetNumberOfCells and GetCellViewSize. The second takes a dataIndex, so it is asked about each row separately. Both paths recompute things that are fixed once the tab has been set up.

In RefreshUI, the branch with data calls GetComponent<URLRawImage>() on the help button's transform twice in a row, once to set ImgUrl and once to set imgSizeType. The component belongs to an object that Init has already found, so the answer cannot differ between those two statements, and I expect no other code swaps it later. The branch also goes through MonoSingleton<CarnivalMgr>.Instance for each property it reads.

The same branch ends with a GameCommon.DelayExecute call that activates the help button after half a second. Init hides the button, so the first such call matters. Once the button is active, though, each later refresh still allocates a callback and queues a delay whose only effect is to set an active object active again. That is pure waste, and it grows with the number of refreshes.

GetCellViewSize casts the template's transform to RectTransform and reads sizeDelta.y on every call. Those property reads cross from managed code into the engine, and the row index plays no part in the result. GetNumberOfCells does a singleton lookup per call, and the scroller probably asks for the count repeatedly while it lays out rows, although I still have to check that in the scroller itself.

My approach is to do each fixed piece of work at the moment its answer becomes known. Init finds the banner image beside the help button and keeps it in _bannerImg. RefreshUI looks up the manager once, stores it in _carnivalMgr, and takes ChallengeInfo from it into a local that serves the rest of the method. The row height is read into _cellHeight just before the scroller gets its delegate, and GetCellViewSize returns that number.

I choose that point for the measurement, rather than Init, because it comes immediately before ReloadData. The first layout therefore sees the height it would have read for itself. It also has to come before the Delegate assignment, since the scroller may start asking for sizes as soon as it has a delegate. The assumption is that nobody resizes the template after binding. Rows are recycled copies of it, so that is probably safe, but a quick search for code that resizes it is worthwhile.

For the manager, I prefer to renew the reference at the start of every RefreshUI rather than fix it once in Init. That costs one lookup per refresh and avoids holding the same instance for the whole life of the tab. The callbacks can rely on the field because this class hands itself to the scroller only inside RefreshUI, after the field is set. I deliberately do not store the row count. A newer reply may bring a list of a different length, so GetNumberOfCells keeps reading Count from the current ChallengeInfo.

For the banner button, a flag saying that the delay has been queued looks tempting, but it would leave the button hidden for good if that one delay were ever dropped. Testing activeSelf on the button ties the decision to what is actually on screen. While the button is hidden, a refresh still queues a reveal exactly as now, so two refreshes within the first half second queue two, and the earlier one decides when the button appears. Once it is active, nothing more is queued. If the button were hidden again, the next refresh would bring it back after the same 0.5 seconds. I use activeSelf rather than activeInHierarchy because a closed tab must not make a revealed button count as hidden.

I also consider skipping the ImgUrl assignments when the address has not changed, and decide against it. What the setter does with a repeated address is not something I want to guess. Assigning it again may be the way a failed image load gets another chance. So both images still receive their address on every refresh with data, and imgSizeType is still set to NativeSize after the banner address, in the same order.

Take five calls to RefreshUI spaced several seconds apart, with the reply arriving after the first. The first call only sends the request. The other four perform eight GetComponent calls and queue four delays under the present lines. Under the new ones they perform no component search, since the single one happens in Init, and queue one delay. The second call queues it, and the remaining three find the button active. An ordinary refresh after binding goes from three manager lookups in RefreshUI to one.

For the list, take 20 tasks and a template 120 units high. A layout pass that asks for each row's size once gets 120 twenty times either way. Today that means twenty casts and twenty sizeDelta reads. Afterwards it means one read at binding and twenty returns of a stored float. If a later reply holds 22 tasks and the scroller reloads, the count is 22 in both versions, because it is still read live.

Callers notice nothing in the interface. UICommonActivityView adds the component, calls Init and then RefreshUI, and that sequence keeps working because the signatures stay as they are. A play-mode test should pin down that the first call sends a request even when data is already cached, that the button is hidden before the delay and active after it, and that a refresh with the button active schedules nothing. It should also check that every row reports the template's height and that the count follows a replaced ChallengeInfo.

@@ -27,6 +27,12 @@
         private Tween _rewardTween;
         private Transform _rewardTrans;
         private URLRawImage _bgImg;
+        private URLRawImage _bannerImg;
+        // Looked up again at the start of every RefreshUI. The scroller is only bound after that,
+        // so its callbacks can rely on this being set.
+        private CarnivalMgr _carnivalMgr;
+        // Row height of the template cell, read once just before the scroller is bound.
+        private float _cellHeight;
 
         public void Init() {
             _cellView = transform.Find("rewards/normal/challenge_item").GetComponent<UICarnivalChallengeItem>();
@@ -36,34 +42,50 @@
             _titleText = transform.Find("des/Image/Text").GetComponent<Text>();
             _rewardTrans = transform.Find("rewards");
             _bgImg = transform.Find("bgImg").GetComponent<URLRawImage>();
+            // The banner picture sits on the help button itself.
+            _bannerImg = _helpBtn.GetComponent<URLRawImage>();
             _helpBtn.gameObject.SetActive(false);
         }
 
         public void RefreshUI() {
+            _carnivalMgr = MonoSingleton<CarnivalMgr>.Instance;
+            var info = _carnivalMgr.ChallengeInfo;
             // _isSendReq forces one fresh request on the first call, even if ChallengeInfo is
             // already cached from before.
-            if (MonoSingleton<CarnivalMgr>.Instance.ChallengeInfo == null || !_isSendReq) {
+            if (info == null || !_isSendReq) {
                 _isSendReq = true;
-                MonoSingleton<CarnivalMgr>.Instance.SendChallengeInfoReq();
+                _carnivalMgr.SendChallengeInfoReq();
             } else {
                 // The scroller delegate, help listener and texts are set up only once. The
                 // background and banner images are updated on every call with data.
                 if (!_isShowScroll) {
+                    // Must be known before the scroller has a delegate to ask for row sizes.
+                    _cellHeight = (_cellView.transform as RectTransform).sizeDelta.y;
                     _scroll.Delegate = this;
                     _scroll.ReloadData();
                     _helpBtn.onClick.AddListener(OnClickHelpBtn);
                     _isShowScroll = true;
-                    _timeText.text = MonoSingleton<CarnivalMgr>.Instance.Info.richTime;
-                    _titleText.text = MonoSingleton<CarnivalMgr>.Instance.ChallengeInfo.richDesc;
+                    _timeText.text = _carnivalMgr.Info.richTime;
+                    _titleText.text = info.richDesc;
                 }
-                _bgImg.ImgUrl = MonoSingleton<CarnivalMgr>.Instance.ChallengeInfo.bgUrl;
-                _helpBtn.transform.GetComponent<URLRawImage>().ImgUrl =
-                    MonoSingleton<CarnivalMgr>.Instance.ChallengeInfo.bannerUrl;
-                _helpBtn.transform.GetComponent<URLRawImage>().imgSizeType = ImageSizeType.NativeSize;
-                // The banner button is hidden in Init and shown 0.5 seconds after each refresh
-                // with data.
-                GameCommon.DelayExecute(0.5f, obj => { _helpBtn.gameObject.SetActive(true); });
+                _bgImg.ImgUrl = info.bgUrl;
+                _bannerImg.ImgUrl = info.bannerUrl;
+                _bannerImg.imgSizeType = ImageSizeType.NativeSize;
+                ShowHelpBtnLater();
             }
+        }
+
+        /// <summary>
+        /// The banner button is hidden in Init and shown 0.5 seconds after a refresh with data.
+        /// Once it is active, further refreshes have nothing to reveal and queue no delay.
+        /// </summary>
+        private void ShowHelpBtnLater() {
+            // Checks the button itself instead of a "queued" flag, so a button that is still
+            // hidden always gets another chance on the next refresh.
+            if (_helpBtn.gameObject.activeSelf) {
+                return;
+            }
+            GameCommon.DelayExecute(0.5f, obj => { _helpBtn.gameObject.SetActive(true); });
         }
 
         private void OnEnable()
@@ -102,15 +124,19 @@
         #region 嘉年华活动 IEnhancedScrollerDelegate
 
         /// <summary>
-        /// The row count is the length of the sorted challenge list, and every row uses the
-        /// template cell's height.
+        /// The row count is the length of the sorted challenge list. It is read live, because a
+        /// newer reply may bring a list of another length.
         /// </summary>
         public int GetNumberOfCells(EnhancedScroller scroller) {
-            return MonoSingleton<CarnivalMgr>.Instance.ChallengeInfo.challengeTaskInfos.Count;
+            return _carnivalMgr.ChallengeInfo.challengeTaskInfos.Count;
         }
 
+        /// <summary>
+        /// Every row uses the template cell's height. This is asked per row, so it only returns
+        /// the value measured when the scroller was bound.
+        /// </summary>
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) {
-            return (_cellView.transform as RectTransform).sizeDelta.y;
+            return _cellHeight;
         }
 
         /// <summary>
